Page computation for summary reports always lays out the same 32 detail rows, starting at row 0. A report with ten rows is still split as if it had 32, and one with more loses the rest. There is also no way to print only part of a report. Let the caller choose the first detail row and how many rows to lay out, before the pages are computed. Callers that choose nothing must get exactly today's pages. Asking for zero rows should still give one page with no detail rows, and negative values should be rejected.

The packing loop in Compute starts with RowIndex at 0 and runs while RowIndex is below 32. Both ends of that range are literals, and the comment above the loop says outright that it walks a fixed set of 32 rows. Nothing about the report or the caller enters into it. The page height decides how the rows are grouped, but never which rows there are.

That is a real limit on a class whose whole job is to say what goes on each page. A report with ten detail rows still gets row indexes 10 to 31 assigned to pages, so the page count comes out too high and the later pages point at rows that do not exist. A report with forty rows never gets indexes 32 to 39 at all. Printing a selection, say rows 8 to 17, cannot be expressed.

A small worked case makes this concrete. I take a page height of 100 with header and detail heights of 20 each. The running height starts at 20 for the header, rows 0 to 3 take it to 100, and row 4 would reach 120, so it opens the next group. Each page therefore holds four rows, and the present loop gives eight groups, ending with rows 28 to 31, whatever the report contains.

With a row count of 10 and the first row left at 0, the same measurements give three groups: rows 0 to 3, 4 to 7, and 8 to 9. With the first row set to 8 and the count still 10, the groups are 8 to 11, 12 to 15, and 16 to 17. With neither set, the loop still runs from 0 up to 32, so the eight groups come out as before.

I want two settable properties, FirstDetailRow and DetailRowCount, backed by fields that start at 0 and 32. SummaryReport builds this object with four constructor arguments and then calls Compute, and properties leave that call as it stands while giving a natural moment, between the two calls, to choose the range. Changing the constructor would force a decision on a caller that has no need to make one. Reading the count from SReport inside Compute is tempting, but I would be guessing at what the report offers, and it would change the pages that existing reports get today.

The word Detail in the names matters. In this class NumberOfRows counts row groups, that is, rows of pages: the loop increments it each time it closes a group. A property called plain RowCount beside it would invite confusion. The summaries on the new properties also say that a value takes effect at the next Compute, because setting one does not touch pages that are already in PagesInfo.

The loop itself changes very little. It starts at the first chosen row and stops at an end index worked out once before it. The indexes stored in the groups remain real detail row indexes, not offsets from the start of the range, so a page that begins at row 8 says 8. Whatever draws the pages probably uses those indexes directly to fetch its rows, and that should be checked when a caller first sets a starting row other than 0.

Zero is a legitimate count, since a report may have no details. The loop body then never runs, and the open group is still appended afterwards, so the result is one group with no row indexes, which amounts to a page with only its header. I keep that behaviour and spell it out in the comment there. A negative first row or count has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of letting Compute store negative indexes or quietly lay out nothing. I do not check the range against the report's data; keeping it within what exists is the caller's part.

One oddity stays as it is. If the page is too short for even one detail row under the header, the first row overflows at once and the group closed at that point is empty. With a page height of 30 and the heights above, that happens now for row 0, and with a chosen start it happens for whichever row comes first. The comment that speaks of row 0 therefore has to speak of the first row. The description at the top of the file also has to stop promising 32 rows.

A test should pin the default first: an untouched instance must put indexes 0 to 31, in order and each once, across its groups. Next it should set a first row of 8 and a count of 10 and check that the groups joined together give exactly 8 to 17. I would compare joined indexes, not page counts, because measured font heights can differ between machines. A count of 0 should yield a single entry with no row indexes, and -1 on either property should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Works out how a summary report is split into printed pages. It measures the header and detail
- * row heights on a throwaway 1x1 bitmap and scales them by the vertical zoom. It then packs 32 row
- * indexes into groups that fit the page height, and records one PageInfoSimpleReport per group and
+ * row heights on a throwaway 1x1 bitmap and scales them by the vertical zoom. It then packs the
+ * detail row indexes chosen by FirstDetailRow and DetailRowCount (rows 0 to 31 by default) into
+ * groups that fit the page height, and records one PageInfoSimpleReport per group and
  * column in PagesInfo. Compute must run before NumberOfPages, NumberOfRows or NumberOfColumns
  * report anything but zero.
  */
@@ -16,6 +17,9 @@
     public class SummaryReportPrintComputations : IDisposable
     {
         private int m_NumberOfColumns;
+        // Range of detail rows to lay out; the defaults cover row indexes 0 to 31.
+        private int m_FirstDetailRow = 0;
+        private int m_DetailRowCount = 32;
         /// <summary>
         /// Holds PageInfoSimpleReport entries in page order; Compute clears and refills it, so
         /// calling Compute again does not duplicate pages.
@@ -86,18 +90,20 @@
             RowsIndexes = new Velvario.MPPPCL.Support.Collections.ArrayList();
 
             int CurrentRow = (int)HeaderHeight; //first row are headers
-            int RowIndex = 0;
-            // Walks a fixed set of 32 rows. For example, with page height 100 and header and
-            // detail heights of 20, rows 0-3 fill the first page (20, 40, 60, 80, 100). Row 4
-            // would reach 120, so it starts the next group.
-            for(;RowIndex < 32; RowIndex++)
+            int RowIndex;
+            int EndRowIndex = m_FirstDetailRow + m_DetailRowCount; //one past the last row
+            // Walks the chosen range of detail rows. The groups hold the real row indexes, not
+            // offsets into the range. For example, with page height 100, header and detail
+            // heights of 20 and a range starting at 0, rows 0-3 fill the first page (20, 40, 60,
+            // 80, 100). Row 4 would reach 120, so it starts the next group.
+            for(RowIndex = m_FirstDetailRow; RowIndex < EndRowIndex; RowIndex++)
             {
                 //check if there is no room for more rows on this page
                 if((CurrentRow + DetailHeight) > PageSize.Height)
                 {
                     // A new page repeats the header and already holds the row that overflowed, so
-                    // the running height restarts at header plus one detail row. If even row 0
-                    // does not fit, the group closed here is empty.
+                    // the running height restarts at header plus one detail row. If even the first
+                    // row of the range does not fit, the group closed here is empty.
                     CurrentRow = (int)HeaderHeight + (int)DetailHeight; //first row are headers
                     NumberOfRows++;
 
@@ -112,7 +118,7 @@
                 }
             }
             // The last open group is always appended after the loop, so there is at least one row
-            // group.
+            // group. With a DetailRowCount of 0 it is the only one, and it is empty.
             NumberOfRows++;
             GridRowsIndexes.Add(RowsIndexes);
 
@@ -143,6 +149,46 @@
             g.Dispose();
             bmTemp.Dispose();
         }
+
+        /// <summary>
+        /// Index of the first detail row to lay out, 0 by default. Takes effect at the next Compute.
+        /// </summary>
+        public int FirstDetailRow
+        {
+            get
+            {
+                return m_FirstDetailRow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstDetailRow cannot be negative.");
+                }
+                m_FirstDetailRow = value;
+            }
+        }
+
+        /// <summary>
+        /// How many detail rows to lay out, 32 by default. Takes effect at the next Compute; 0 gives
+        /// a single page without detail rows.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                return m_DetailRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DetailRowCount cannot be negative.");
+                }
+                m_DetailRowCount = value;
+            }
+        }
+
         public int NumberOfPages
         {
             get
